Edits made inside a transaction do not reach the 3D model the way the same edits do outside one. On commit, all property changes are replayed before all inserts and removes, whatever order they happened in. A change to an element nested in another element never refreshes the parent, and changes that are ignored outside a transaction are still queued. A committed transaction should deliver the same changes, in the order they were raised, as the same edits made without one. Rollback must still deliver nothing, and edits outside transactions must behave as they do today.

The change handlers have two destinations. Outside a transaction they write straight to the channel through AddObjChange and AddPropChange. Inside one they hold everything back until CommitTransactionChanges pushes it through those same two methods. A user would expect the only difference to be timing. The present code has two further differences, and both come from how the buffering is built.

The first is order. Property changes go into _transactionalPropChanges, a dictionary from object to list, and inserts and removes go into _transactionalObjChanges, a separate list. Commit walks the dictionary first and the list second. Nothing records how an entry in one relates to an entry in the other, so the real sequence is already lost when the entries are stored, and commit could not restore it even if it tried.

A small example shows it. A transaction inserts element A into an element set and then changes a property of A. The events arrive as insert A, property A. The present commit writes property A and then insert A, so the consumer is told about a change to something it has not been told exists. With one ordered buffer the channel receives insert A and then property A, exactly as it would without the transaction.

Grouping by object reorders property changes among themselves as well. If A, then B, then A again are changed, the dictionary holds two entries for A and one for B, and the replay normally comes out as A, A, B. The order within A is right, but the order between the objects is not. With a single list the replay is A, B, A.

The second difference is filtering. Outside a transaction, an element with a null Parent is skipped, an element whose Parent is an IElementSet is forwarded, and an element whose Parent is an LcElement causes a synthetic BoundingBox change on that parent. The branch that tests _isInTransaction comes before all of this, so inside a transaction the raw change is stored and none of those rules run.

The nested case is the one that matters most. Take child C whose Parent is element P, where P is not itself an element set, and change one property of C. Without a transaction the channel gets P with "BoundingBox", a null old value and P's current box. Inside a transaction the present code stores C with its own property name and commit forwards that; P is never mentioned. The comment in the handler says the synthetic change is what makes the update pass call ChangeElement on the parent, so after a commit P probably keeps its old appearance until something else touches it.

I considered leaving the storage alone and running the filter at commit time. That would fix the parent refresh but not the order, and it would judge Parent as it stands at the end of the transaction rather than when the change happened. An element edited and later moved would be judged by its final place. Filtering when the event is raised gives the same decision as the path outside a transaction, which is the behaviour I want to match, so I do it there.

Another option is to keep both collections and stamp each entry with a sequence number, then merge them at commit. That is more machinery for the same result. One list whose entries share a base type holds the order by itself. I therefore give PropChangeData and ObjChangeData a common base, PendingChange, which carries the object, and keep one list of it. Commit goes through the list once and picks AddObjChange or AddPropChange by the type of each entry.

The choice between buffer and channel is currently spelled out in each handler, which is how the two paths drifted apart. I move it into two small methods, ForwardObjChange and ForwardPropChange. Each tests _isInTransaction and either stores a record or calls the existing Add method. The handlers then decide only what to forward. The property handler has one set of rules with no transaction branch, and the ExSpaces case keeps its translation into an insert or remove and hands the result to ForwardObjChange.

Some changes stop being queued as a consequence. Inside a transaction, a property change on an element without a parent is dropped, and so is one on an object that is neither a level nor an element, unless it is the ExSpaces case. That matches what already happens outside. If a transaction contains only such changes, the buffer is empty at commit, so the early return applies: EndTransaction still runs, but the loop is not signalled. I accept that, since those same changes do not signal it outside a transaction either. For a new element whose properties are set before it is added, the insert that follows should carry its state; the insert handling probably reads the element as it is when the item is processed, and that is worth confirming.

Locking needs attention too. The property handler runs under lckObj, but Document_ObjectChangedAfter reads _isInTransaction and adds to its list without it. Now that both handlers append to the same list, I take the lock around the forward in the object handler as well. The property handler already calls AddObjChange and AddPropChange while holding lckObj, so this is no new pattern. Commit also holds the lock for its whole replay, so an object change from another thread can no longer slip into the list while it is being walked.

There is a cost I am leaving alone. A transaction that edits many children of one parent stores one parent refresh per edit, each with the box read at that moment. The same edits outside a transaction queue just as many. Folding them together would need rules for when a later insert or remove invalidates an earlier refresh, and it is not needed to make the two paths agree. The fold can come later if large transactions turn out to be slow.

Begin, commit and rollback otherwise keep their shape. Begin clears the buffer and sets the flag, rollback clears it and ends the transaction without writing anything, and commit still signals and ends the transaction after the replay. The public surface is untouched, so DocumentRuntime goes on creating and disposing the runtime and reading its ModelSpace as before. Several comments describe two buffers, the old replay order or the missing filter, and they have to be brought into line.

Tests should compare what is queued for the same edits with and without a transaction. The cases I would pin down are an insert followed by a property change, interleaved changes on two objects, a child whose parent is an element, an element without a parent, and an ExSpaces insert mixed with level changes. For an element whose parent is both an element set and an element, both entries should appear, its own change first. A rollback after any of these should leave the channel empty, and a transaction with only ignored changes should still end cleanly.

@@ -1,7 +1,7 @@
 /*
  * Keeps a document's 3D render model in step with edits to the document and its linked documents,
  * using a background loop. Change events are either buffered during a transaction or turned into
- * pooled change items and written to one unbounded channel; a commit flushes the buffers into that
+ * pooled change items and written to one unbounded channel; a commit replays the buffer into that
  * channel. The loop started by Init waits on an auto-reset event. It drains the channel under a
  * time budget into the model data manager, then updates and applies the render side and raises the
  * change events. Selection, visibility, clip planes and gray display are passed on to the render
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Guards the transaction flag and both transaction buffers; BeginTransaction,
-        /// CommitTransactionChanges, RollbackTransaction and the property-change handler take it.
+        /// Guards the transaction flag and the transaction buffer; BeginTransaction,
+        /// CommitTransactionChanges, RollbackTransaction and both change handlers take it.
         /// </summary>
         private object lckObj = new object();
         /// <summary>
@@ -176,7 +176,7 @@
         private void RegistDocumentChange(LcDocument document)
         {
             // The same handlers serve the main document and every link document, so all of them
-            // feed one set of buffers and one channel.
+            // feed one transaction buffer and one channel.
             document.ObjectChangedAfter += Document_ObjectChangedAfter;
             document.PropertyChangedAfter += Document_PropertyChangedAfter;
             document.TransactionStarting += Document_TransactionStarting;
@@ -284,30 +284,25 @@
 
 
         /// <summary>
-        /// Property changes seen during a transaction, grouped by object and kept in arrival order
-        /// within each object. They are flushed on commit and cleared on rollback.
-        /// </summary>
-        private Dictionary<LcObject, List<PropChangeData>> _transactionalPropChanges = new Dictionary<LcObject, List<PropChangeData>>();
-        /// <summary>
-        /// Object inserts and removes seen during a transaction, in arrival order.
-        /// </summary>
-        private List<ObjChangeData> _transactionalObjChanges = new List<ObjChangeData>();
+        /// Object and property changes seen during a transaction. Both kinds share one list, so the
+        /// order in which they were raised is kept. Replayed on commit and cleared on rollback.
+        /// </summary>
+        private List<PendingChange> _transactionalChanges = new List<PendingChange>();
         private bool _isInTransaction = false;
         internal void BeginTransaction()
         {
             lock (lckObj)
             {
-                // Both buffers are cleared on begin as well, so each transaction starts empty.
+                // The buffer is cleared on begin as well, so each transaction starts empty.
                 _isInTransaction = true;
-                _transactionalPropChanges.Clear();
-                _transactionalObjChanges.Clear();
-            }
-        }
-        /// <summary>
-        /// Flushes all buffered property changes first, then all object changes, into the channel,
-        /// so the loop replays them in that order. Example: a transaction that inserts an element
-        /// and then changes one of its properties is replayed as the property change first and the
-        /// insert second. EndTransaction is called on every path.
+                _transactionalChanges.Clear();
+            }
+        }
+        /// <summary>
+        /// Replays the buffered changes into the channel in the order they were raised, object and
+        /// property changes together. Example: a transaction that inserts an element and then
+        /// changes one of its properties is replayed as the insert first and the property change
+        /// second. EndTransaction is called on every path.
         /// </summary>
         internal void CommitTransactionChanges(Transaction transaction)
         {
@@ -315,31 +310,26 @@
             {
                 // Nothing was buffered, so the transaction ends without writing to the channel or
                 // signalling.
-                if (_transactionalPropChanges.Count == 0 && _transactionalObjChanges.Count == 0)
+                if (_transactionalChanges.Count == 0)
                 {
                     _isInTransaction = false;
                     Document.TransactionManager.EndTransaction();
                     return;
                 }
 
-                foreach (var objChanges in _transactionalPropChanges)
-                {
-                    var objKey = objChanges.Key;
-                    // 获取该对象的所有更改项
-                    var changes = objChanges.Value;
-                    foreach (var change in changes)
-                    {
-                        AddPropChange(change.obj, change.propName, change.oldVal, change.newVal);
-                    }
-                }
-
-                foreach (var objChange in _transactionalObjChanges)
-                {
-                    AddObjChange(objChange.obj, objChange.id, objChange.parent, objChange.type);
-                }
-
-                _transactionalPropChanges.Clear();
-                _transactionalObjChanges.Clear();
+                foreach (var change in _transactionalChanges)
+                {
+                    if (change is ObjChangeData objChange)
+                    {
+                        AddObjChange(objChange.obj, objChange.id, objChange.parent, objChange.type);
+                    }
+                    else if (change is PropChangeData propChange)
+                    {
+                        AddPropChange(propChange.obj, propChange.propName, propChange.oldVal, propChange.newVal);
+                    }
+                }
+
+                _transactionalChanges.Clear();
 
                 // An extra Set is harmless: with an auto-reset event, several Sets before the loop
                 // waits give a single wake-up.
@@ -353,21 +343,63 @@
             lock (lckObj)
             {
                 // During a transaction these handlers wrote nothing to the channel, so discarding
-                // the buffers leaves the render model untouched by the transaction.
-                _transactionalPropChanges.Clear();
-                _transactionalObjChanges.Clear();
+                // the buffer leaves the render model untouched by the transaction.
+                _transactionalChanges.Clear();
                 _isInTransaction = false;
                 Document.TransactionManager.EndTransaction();
             }
         }
 
         /// <summary>
-        /// Outside a transaction, only some changes are forwarded. Level changes go through, and so
+        /// Sends an object change to the transaction buffer, or straight to the channel when no
+        /// transaction is running. The caller holds lckObj.
+        /// </summary>
+        private void ForwardObjChange(LcObject obj, long id, ILcCollection parent, ObjectChangeType type)
+        {
+            if (_isInTransaction)
+            {
+                _transactionalChanges.Add(new ObjChangeData
+                {
+                    obj = obj,
+                    id = id,
+                    parent = parent,
+                    type = type
+                });
+            }
+            else
+            {
+                AddObjChange(obj, id, parent, type);
+            }
+        }
+
+        /// <summary>
+        /// Property counterpart of ForwardObjChange, filling the same buffer. The caller holds
+        /// lckObj.
+        /// </summary>
+        private void ForwardPropChange(LcObject obj, string propName, object oldVal, object newVal)
+        {
+            if (_isInTransaction)
+            {
+                _transactionalChanges.Add(new PropChangeData
+                {
+                    obj = obj,
+                    propName = propName,
+                    oldVal = oldVal,
+                    newVal = newVal
+                });
+            }
+            else
+            {
+                AddPropChange(obj, propName, oldVal, newVal);
+            }
+        }
+
+        /// <summary>
+        /// Only some changes are forwarded. Level changes go through, and so
         /// do building ExSpaces changes, which are turned into object insert or remove events.
         /// Element changes go through only when the element sits directly in an element set; a
-        /// nested element instead makes its parent's bounding box refresh. Inside a transaction,
-        /// building ExSpaces changes are buffered as object changes, and every other property
-        /// change is buffered without this filtering.
+        /// nested element instead makes its parent's bounding box refresh. The same filter applies
+        /// inside and outside a transaction; only the destination differs, buffer or channel.
         /// </summary>
         private void Document_PropertyChangedAfter(object sender, PropertyChangedEventArgs e)
         {
@@ -383,48 +415,15 @@
                     // Whichever of NewValue and OldValue is non-null is taken as the object; it
                     // must be an LcObject, since its Id is read next.
                     var obj = (e.NewValue ?? e.OldValue) as LcObject;
-                    if (_isInTransaction)
-                    {
-                        _transactionalObjChanges.Add(new ObjChangeData
-                        {
-                            obj = obj,
-                            id = obj.Id,
-                            parent = building.ExSpaces,
-                            type = ctype
-                        });
-                    }
-                    else
-                    {
-                        AddObjChange(obj, obj.Id, building.ExSpaces, ctype);
-                    }
-                }
-                else if (_isInTransaction)
-                {
-                    // One list per object is created on first sight, so repeated changes to the
-                    // same object stay together in order.
-                    if (!_transactionalPropChanges.ContainsKey(e.Object))
-                    {
-                        _transactionalPropChanges[e.Object] = new List<PropChangeData>();
-                    }
-
-                    // 收集更改项
-                    var change = new PropChangeData
-                    {
-                        obj = e.Object,
-                        propName = e.PropertyName,
-                        oldVal = e.OldValue,
-                        newVal = e.NewValue
-                    };
-
-                    _transactionalPropChanges[e.Object].Add(change);
+                    ForwardObjChange(obj, obj.Id, building.ExSpaces, ctype);
                 }
                 else
                 {
                     //处理单个更改项
                     if (e.Object is LcLevel level)
                     {
-                        // Outside a transaction, level changes pass through unfiltered.
-                        AddPropChange(e.Object, e.PropertyName, e.OldValue, e.NewValue);
+                        // Level changes pass through unfiltered.
+                        ForwardPropChange(e.Object, e.PropertyName, e.OldValue, e.NewValue);
                     }
                     else if (e.Object is LcElement ele)
                     {
@@ -435,7 +434,7 @@
                         }
                         else if (ele.Parent is IElementSet)
                         {
-                            AddPropChange(e.Object, e.PropertyName, e.OldValue, e.NewValue);
+                            ForwardPropChange(e.Object, e.PropertyName, e.OldValue, e.NewValue);
                         }
 
                         // An element nested in another element gets its parent a synthetic
@@ -444,7 +443,7 @@
                         // produces both changes.
                         if (ele.Parent is LcElement pele)
                         {
-                            AddPropChange(pele, "BoundingBox", null, pele.BoundingBox);
+                            ForwardPropChange(pele, "BoundingBox", null, pele.BoundingBox);
                         }
                     }
                 }
@@ -478,22 +477,10 @@
             if (mark)
             {
 
-                // Inside a transaction the change is buffered and only reaches the channel on
-                // commit.
-                if (_isInTransaction)
-                {
-                    var change = new ObjChangeData
-                    {
-                        obj = obj,
-                        id = obj.Id,
-                        parent = e.Collection,
-                        type = e.Type
-                    };
-                    _transactionalObjChanges.Add(change);
-                }
-                else
-                {
-                    AddObjChange(obj, obj.Id, e.Collection, e.Type);
+                // The buffer is shared with the property handler, so the same lock is taken here.
+                lock (lckObj)
+                {
+                    ForwardObjChange(obj, obj.Id, e.Collection, e.Type);
                 }
             }
 
@@ -739,11 +726,18 @@
         Channel<ChangeItem> ChangeQueues = Channel.CreateUnbounded<ChangeItem>();
 
         /// <summary>
+        /// One change held back by a running transaction, of either kind.
+        /// </summary>
+        private abstract class PendingChange
+        {
+            public LcObject obj;
+        }
+
+        /// <summary>
         /// Plain buffer record; on commit its fields are copied into a pooled PropChangeItem.
         /// </summary>
-        private class PropChangeData
-        {
-            public LcObject obj;
+        private class PropChangeData : PendingChange
+        {
             public string propName;
             public object oldVal;
             public object newVal;
@@ -752,9 +746,8 @@
         /// <summary>
         /// Plain buffer record; on commit its fields are copied into a pooled ObjChangeItem.
         /// </summary>
-        private class ObjChangeData
-        {
-            public LcObject obj;
+        private class ObjChangeData : PendingChange
+        {
             public long id;
             public ILcCollection parent;
             public ObjectChangeType type;
